A territory list only offers its entries in whatever order they were placed in it. Any screen that shows territories to a user therefore has to work out its own ordering, and each one has to remember that the catch-all territory is a fallback rather than an ordinary entry. Callers should be able to ask the list itself to arrange its territories for display: alphabetically by name regardless of case, with the catch-all after all the others, and with a predictable order when names are equal. Lists that nobody asks to arrange must keep the order they have today.

The file's own summary describes TerritoryList as a typed collection searched by key string or by index, and that is the gap. The members around the insertion point deal in positions: one calls List.Insert with an index, and SetItem writes to List[index]. Position is therefore entirely the caller's responsibility, and nothing in that description says how a list gets into an order that is useful to a reader.

The access code already creates a TerritoryList and adds each loaded territory in turn, so the resulting order is probably just the order in which the server returns records. That may be deliberate, because the same code also maintains a sort order for territories. For that reason I don't want to sort inside Add or change what any existing list looks like. Arranging by name should be something a caller requests explicitly, on a list it already holds.

A plain alphabetical sort is not quite right for this data. Territories carry a CatchAll flag, which callers already test through CatchAll.Value, and a catch-all entry sitting between two named regions reads badly whatever it happens to be called. So the flag is compared first, and the name matters only between two territories with the same flag. If several entries carry the flag, they all go to the end and are ordered by name among themselves.

I put the comparison on Territory as CompareByName, because it depends on three of that class's fields: CatchAll, Name and TerritoryId. It stays internal, since the public need is to arrange a list and not to compare two loose objects. TerritoryList gets a public SortByName and a small private IComparer that forwards to the comparison. Sorting InnerList directly avoids copying entries out and writing them back one by one through SetItem, which would also leave the list half rearranged if something failed between writes.

For names I use the current culture and ignore case, because the result is meant for people and not for key lookup. An ordinal comparison would put every capitalised name ahead of every lower-case one. string.Compare also accepts null, so a name that came through as null sorts first instead of throwing, and an empty name likewise lands near the front. Neither needs special handling.

Ties need some care because ArrayList.Sort is not stable: two territories with equal names could swap places between calls. Falling back to TerritoryId.m_iValue settles that for any two records with different ids. Two territories with equal flags, equal names and the same id, for example two unsaved ones both at 0, still compare as equal, and their relative order is unspecified. I accept that, since nothing in the comparison distinguishes them.

Take a list filled in this order: West with id 7, a catch-all named Anything with id 3, east with id 12, and East with id 5. Today index 0 gives West and index 1 gives Anything, and the caller has no request to make that would change it. After SortByName the order is East (5), east (12), West (7), Anything (3). The first two tie on name under the case-insensitive comparison and are separated by id, while Anything goes last despite its initial letter. Without the call, index 0 still gives West.

A test should pin down exactly that list, plus the untouched order when SortByName is never called, and two catch-all entries ordered by name at the end. Empty and single-entry lists should pass through without error. One consequence deserves a remark on the method: it rearranges the list in place, so an index remembered from before the call may point at a different territory afterwards, while a lookup by key string does not depend on position when keys are unique. The summary at the top of the file should mention the new ability too, since it currently lists only searching.

@@ -5,6 +5,8 @@
  * copies a subset back. Every path that changes the id ends by calling loadCurrentValues, which
  * keeps m_key in step with it. Static helpers convert between key strings and integer ids and turn
  * status codes into text. TerritoryList is a typed collection searched by key string or by index.
+ * It keeps insertion order unless SortByName is called, which arranges it for display with the
+ * catch-all territory last.
  */
 using System;
 using System.Collections;
@@ -302,6 +304,26 @@
 		{
 			m_key.ObjectName = "Territory";
 			m_key.Value = TerritoryId.ToString();
+		}
+
+		/// <summary>
+		/// Display order: a catch-all territory comes after every ordinary one, then names are
+		/// compared without regard to case, and equal names are ordered by territory id.
+		/// </summary>
+		internal int CompareByName(Territory other)
+		{
+			bool isCatchAll = CatchAll.Value;
+			if (isCatchAll != other.CatchAll.Value)
+				return (isCatchAll ? 1 : -1);
+
+			int result = string.Compare(
+				Name.m_sValue, other.Name.m_sValue,
+				StringComparison.CurrentCultureIgnoreCase
+			);
+			// ArrayList.Sort is not stable, so the id keeps equal names in a repeatable order.
+			if (result == 0)
+				result = TerritoryId.m_iValue.CompareTo(other.TerritoryId.m_iValue);
+			return result;
 		}
 
 		internal void SaveKeyToObject(ref BridaTix.ITerritory objTerr)
@@ -541,6 +563,16 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Arranges the list in place by territory name, ignoring case, with any catch-all
+		/// territory at the end. Indexes obtained before the call may refer to other entries
+		/// afterwards.
+		/// </summary>
+		public void SortByName()
+		{
+			InnerList.Sort(new NameComparer());
+		}
+
 		public void SetItem(int index, Territory value)
 		{
 			List[index] = value;
@@ -594,6 +626,17 @@
 		}
 
 
+		/// <summary>
+		/// Adapts Territory.CompareByName to the comparer that SortByName needs.
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((Territory)x).CompareByName((Territory)y);
+			}
+		}
+
 		#region Implementation of IDisposable
 		///	-	Dispose IDisposable implementation
 		protected virtual void Dispose(bool disposing)
